A falling supply crate does not land cleanly. It swings at full strength until it is practically on the ground, then snaps sideways onto its spot and upright in a single frame. It also pops sideways on its first frame after launch. The swing should die away before touchdown, the crate should rock briefly as it comes to rest, and it should start out already in its swinging pose. Fall speed, landing time, resting place, the moment it stops counting as airborne and the slow spin on the ground must stay as they are.

The present motion has two states and nothing between them. While y is more than 0.05 above landing.y, stillDropping is true and the crate gets the full sine sway, up to 1.5 units sideways and up to 12 degrees of tilt. Once y is within that tolerance, both values become zero. The sine can be anywhere in its cycle at that moment, so the crate usually jumps sideways and straightens in one frame, at the point where a player is most likely to be watching it.

Take a landing point of (10, 0, 5), a drop height of 60, a fall speed of 12 and bob at zero. At 4.99 seconds the crate is 0.12 above the ground, the sine is about 0.81, and so x is about 11.21 with a tilt of about 9.7 degrees. A frame later it is at x = 10 and upright. With another phase the jump may be tiny or a full 1.5 units, so it looks like an inconsistent glitch.

The launch has a smaller version of the same fault. Launch places the crate exactly above landAt and leaves the rotation alone, and the first Update then applies the sway for the current phase. With bob near 1.57 that is a pop of about 1.5 units and 12 degrees. If Launch and Update compute the pose in one shared place, the first pose is already the swinging one. The visible consequence is that a position read straight after Launch can be off the landing axis by the sway, as it already is after any later frame.

For the touchdown I scale the swing by a strength that goes smoothly from one to zero during the last part of the fall. I express that window in seconds, 1.5 of them, and multiply by fallSpeed to get a height. A fixed height would be a long, dull stretch for a slow crate and a barely noticeable blink for a fast one. In the example the window is 18 units. At 4.25 seconds, 9 units up, the present sway is about 1.21 and the tilt 9.7 degrees; with the fade they are about 0.60 and 4.8. At 4.99 seconds the sway is under a thousandth of a unit.

Airborne matters beyond looks: the director skips crates that are still airborne, so the point where it turns false should not move. I keep its comparison and give the 0.05 a name, because the fade has to use the same number. The fade is measured from landing.y plus that tolerance, not from landing.y itself. That way the strength is exactly zero once Airborne is false, and a parked crate sits exactly on landing.x, as it does today.

Fading alone would make the arrival smooth but lifeless, with the crate simply ceasing to descend. So I add a short rock after contact, two swings over 0.8 seconds with a first peak just under 4 degrees. It starts from zero tilt and decays to zero, so it introduces no new snap. In the example, contact is at 5 seconds, the tilt at 5.1 seconds is about 3.8 degrees where today it is zero, and from 5.8 seconds it is zero again. I considered a small vertical hop, but the code says there is no bounce on purpose, and a hop above 0.05 would turn Airborne back on.

The moment of contact follows from the drop and the fall speed, so I compute it and store no landed flag or timestamp. Everything remains a function of elapsed, and a long frame that skips over the contact simply picks up the rock partway through. Both new divisions rely on fallSpeed being positive once the crate is launched, which a constant fall needs anyway.

Short drops need some care. A crate launched on its landing point never falls, so rocking it would look like a twitch for no reason; a drop within the ground tolerance therefore gets no settle. A drop shorter than the fade window starts with a reduced swing and never reaches full strength, which suits a short fall. The spin around Y stays at 40 degrees per second before and after landing.

A test should pin down that height over time is unchanged, that x equals landing.x whenever Airborne is false, and that neither sway nor tilt jumps between small time steps around contact. It should also cover a zero drop height, where the tilt stays at zero throughout, and check that the pose right after Launch matches the one a very small time step later. The rock still has to be judged in the game, since how far a lower edge dips into the ground depends on the model's pivot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A supply crate drifting down to its landing spot. Purely VISUAL: it is
 /// launched with a landing point, drop height and fall speed, falls at a
-/// constant rate with a little sway, and owns its GameObject's lifetime.
+/// constant rate with a little sway that dies away before touchdown, rocks
+/// briefly as it settles, and owns its GameObject's lifetime.
 /// <see cref="IsServerCopy"/> tells callers whether this is the server's copy
 /// or a local visual-only one.
 /// </summary>
@@ -26,7 +27,7 @@
     /// Still descending (altitude above <see cref="landing"/>, i.e. not
     /// parked at ground level yet).
     /// </summary>
-    public bool Airborne { get { return transform.position.y > landing.y + 0.05f; } }
+    public bool Airborne { get { return transform.position.y > landing.y + GroundTolerance; } }
 
     /// <summary>Where it comes to a stop.</summary>
     public Vector3 Landing { get { return landing; } }
@@ -36,6 +37,19 @@
     float fallSpeed;
     float elapsed;
     float bob;
+
+    // Altitude at or below which the crate counts as parked.
+    const float GroundTolerance = 0.05f;
+
+    const float SpinRate = 40f;         // degrees per second
+    const float SwayRate = 1.7f;        // radians per second
+    const float SwayWidth = 1.5f;       // units to either side
+    const float SwayTilt = 12f;         // degrees to either side
+    const float SwayFadeSeconds = 1.5f; // the sway dies away over this last part of the fall
+
+    const float SettleSeconds = 0.8f;   // how long it rocks after touchdown
+    const float SettleSwings = 2f;      // full back-and-forth rocks in that time
+    const float SettleTilt = 5f;        // degrees, before the decay
 
     void Awake() { Active.Add(this); }
     void OnDestroy() { Active.Remove(this); }
@@ -60,7 +74,8 @@
         foreach (var col in GetComponentsInChildren<Collider>(true)) col.enabled = false;
         foreach (var rb in GetComponentsInChildren<Rigidbody>(true)) Destroy(rb);
 
-        transform.position = new Vector3(landAt.x, startHeight, landAt.z);
+        // Start in the swaying pose, so the first Update does not pop it sideways.
+        ApplyPose();
     }
 
     void Update()
@@ -69,19 +84,43 @@
         if (MissileCommandDirector.ShouldRetireLocalObjects) { Destroy(gameObject); return; }
         elapsed += Time.deltaTime;
 
+        ApplyPose();
+    }
+
+    // Places the crate for the current elapsed time.
+    void ApplyPose()
+    {
         // Constant fall until ground level — no bounce.
         float y = Mathf.Max(landing.y, startHeight - fallSpeed * elapsed);
-        // Uses the same 0.05 tolerance as Airborne, so the sway stops exactly when Airborne turns
-        // false.
-        bool stillDropping = y > landing.y + 0.05f;
 
         // A little sway while falling, steady once parked — purely cosmetic.
-        float sway = stillDropping ? Mathf.Sin(elapsed * 1.7f + bob) * 1.5f : 0f;
-        transform.position = new Vector3(landing.x + sway, y, landing.z);
+        float swing = Mathf.Sin(elapsed * SwayRate + bob) * SwayStrength(y);
+        transform.position = new Vector3(landing.x + swing * SwayWidth, y, landing.z);
         // Keeps spinning around Y after landing. Only the tilt stops.
         transform.rotation = Quaternion.Euler(
             0f,
-            elapsed * 40f,
-            stillDropping ? Mathf.Sin(elapsed * 1.7f + bob) * 12f : 0f);
+            elapsed * SpinRate,
+            swing * SwayTilt + SettleAngle());
+    }
+
+    // 1 high up, easing to 0 near the ground. Measured from the same tolerance as Airborne, so
+    // the sway is fully gone when Airborne turns false.
+    float SwayStrength(float y)
+    {
+        float above = y - (landing.y + GroundTolerance);
+        return Mathf.SmoothStep(0f, 1f, above / (fallSpeed * SwayFadeSeconds));
+    }
+
+    // Tilt of the short, decaying rock after touchdown; 0 before it and once settled.
+    float SettleAngle()
+    {
+        float drop = startHeight - landing.y;
+        // Launched on its landing point: it never fell, so there is nothing to settle from.
+        if (drop <= GroundTolerance) return 0f;
+
+        float progress = (elapsed - drop / fallSpeed) / SettleSeconds;
+        if (progress <= 0f || progress >= 1f) return 0f;
+        float decay = (1f - progress) * (1f - progress);
+        return Mathf.Sin(progress * SettleSwings * 2f * Mathf.PI) * SettleTilt * decay;
     }
 }
